FixedRateCatchUpManager and VariableRateManager can only wrap native objects that already exist. Managed code cannot create either one, even though handles for their native constructors are already held and never used. The same is true of the fixed manager's native timestep setter: the only way to change the timestep today is to overwrite the raw m_FixedTimestep field, which skips the setter. Let callers construct a fixed manager from a float timestep and a variable manager from a uint rate and a bool, and offer a readable and writable Timestep on the fixed manager. Native exceptions must surface as managed ones. Existing members keep working as they do.

Both manager classes have one constructor each, and it takes a native pointer. It passes that pointer to the base and does nothing more, so a managed caller must already hold a native manager before a wrapper is of any use. Anyone who wants to give a group a new rate manager has no route to one through these types.

The parts needed are already declared. FixedRateCatchUpManager has handle fields whose names end in ctor_Public_Void_Single_0 and set_Void_Single_0, and VariableRateManager has one ending in ctor_Public_Void_UInt32_Boolean_0. The header comment says the static constructors cache method handles for later calls to reuse, yet no wrapper member uses these three. The gap is on the managed side, and the handle names give me the parameter types and their order.

The timestep has a subtler problem. The m_FixedTimestep property writes four bytes straight into the native object. If the native setter does more than store the number, for example keeping it within some range, that work is skipped. I can't tell from here what the setter does, and that is a good reason to call it and not to imitate it.

For construction I allocate with il2cpp_object_new on the stored class pointer, chain to the existing pointer constructor so the wrapper is set up exactly as for any other object, and then run the native constructor through il2cpp_runtime_invoke. The order matters: the wrapper has to hold the object before the invoke, because the invoke takes its target from the wrapper.

I considered skipping the native constructor and filling the fields through the properties, since nearly every field is exposed. I reject that. m_OldGroupAllocators is a raw pointer that the native constructor probably has to set up, and a manager with that pointer left empty could fail far from the place where it was created. Running the real constructor leaves native initialisation with native code.

InvokeShouldGroupUpdate already contains most of the call I need: invoke, raise any exception, then unbox a bool. A constructor and a setter return void, so unboxing their result would be wrong. I therefore move the invoke and the exception check into a shared helper that returns the raw result, and leave the unboxing in InvokeShouldGroupUpdate. Two constructors and one setter then share a single path for native errors.

ShouldGroupUpdate has to keep its behaviour through this. The not-null conversion of the instance still runs before the group is converted, the group still goes through the plain conversion so a null group becomes a zero slot, and the exception is still raised before the result is unboxed. The same handle is passed, with no virtual lookup added.

Arguments need care, because the runtime expects value types and references in different forms. A group goes into its slot as the object pointer itself. A float, uint or bool goes in as the address of the value. Putting the bits of 0.02f into the slot would make native code treat them as an address. Value parameters live in the frame of the method making the call, so taking their address is safe for the length of the invoke and needs no pinning.

Take a caller who wants sixty updates a second. At present new FixedRateCatchUpManager(1f / 60f) does not compile, because a float has no implicit conversion to nint and the pointer constructor is the only one. With the new constructor the same expression allocates a native manager and hands the native constructor the address of a float of about 0.0167. Similarly, new VariableRateManager(66, true) finds no two-argument constructor today, and afterwards it passes 66 as a uint followed by true.

There is one trap in having both overloads. With an integer literal, as in new FixedRateCatchUpManager(1), both nint and float are reachable, and C# prefers nint because nint converts implicitly to float and not the other way round. So that call still means the address 1, as it does now. This keeps every existing pointer call bound where it was, but a caller could be caught out by it, so the constructor's documentation spells it out.

For Timestep I want both directions. The setter goes through the native method. I have no handle for a native getter here, so the getter reads m_FixedTimestep, which is probably where the setter stores its result. After Timestep = 0.02f, reading it back then gives whatever the native side kept, which may differ from 0.02f if the setter adjusts it. Returning a copy of the assigned value would hide that difference. Writing m_FixedTimestep directly keeps its present meaning, and its comment now points out that it bypasses the setter.

I don't check arguments on the managed side. A zero or negative timestep goes through unchanged, and any limit belongs to the native code. A second set of rules here could drift away from the real ones. If the native constructor throws, the helper raises the managed exception from inside the managed constructor, so the caller never receives a half-built manager. The variable manager takes a uint while m_UpdateRate is read as a long, so the native constructor probably converts the rate, and nobody should expect that field to return the same number. Its documentation says so.

Several comments need to follow. The header and the two class summaries describe wrappers that only forward ShouldGroupUpdate and expose fields, which is no longer the whole story. The notes on m_OldGroupAllocators should say that ownership stays native for managers created from managed code as well, since creating one naturally raises that question. I leave off the call-count and scan attributes from the new members, because I have no measured values to put in them.

Tests need a live runtime. They should construct each manager and check that its pointer is non-zero, and that an ordinary timestep such as 0.02f reads back through both Timestep and m_FixedTimestep. They should check that m_ShouldPushToWorld follows the bool for both true and false, which would also expose swapped arguments. A value assigned to Timestep should be compared with what a direct field write leaves, to show whether the setter adjusts it. Finally, ShouldGroupUpdate on a manager wrapped by pointer should answer as it did before, because its call now runs through the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Exposes Unity.Entities rate-manager types that live in the IL2CPP runtime as managed wrappers,
- * so managed code can ask a manager whether a ComponentSystemGroup should update and can read or
- * write the managers' native fields. Each class's static constructor finds its native class,
- * stores it in Il2CppClassPointerStore, and caches field and method handles in static readonly
- * fields that later calls reuse. ShouldGroupUpdate calls pass one pointer argument through
+ * so managed code can create the two concrete managers, ask a manager whether a
+ * ComponentSystemGroup should update, change the fixed-rate manager's timestep, and read or write
+ * the managers' native fields. Each class's static constructor finds its native class, stores it
+ * in Il2CppClassPointerStore, and caches field and method handles in static readonly fields that
+ * later calls reuse. ShouldGroupUpdate calls pass one pointer argument through
  * il2cpp_runtime_invoke, turn any native exception into a managed one and unbox a bool result.
+ * The creating constructors and the Timestep setter are invoked the same way, but they pass the
+ * addresses of their value arguments and have no result to unbox.
  * Field properties read and write the native object's memory in place through the shared
  * FieldAddress helper.
  */
@@ -101,23 +104,42 @@
         }
 
         /// <summary>
-        /// Shared body of both managers' ShouldGroupUpdate. Unlike IRateManager it invokes the
-        /// given handle as is, with no virtual lookup, so callers must pass the handle that belongs
-        /// to the instance's own class.
+        /// Shared body of both managers' ShouldGroupUpdate. It builds the single group argument and
+        /// unboxes the bool result; the call itself is made by InvokeNative.
         /// </summary>
         private static unsafe bool InvokeShouldGroupUpdate(Il2CppObjectBase instance, nint method, ComponentSystemGroup group)
         {
+            // Checks the instance before the group is converted, so a wrapper without a native
+            // object is reported first.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
             nint* arguments = stackalloc nint[1];
+            // A reference argument is passed as the object pointer itself; a null group becomes a
+            // zero slot.
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(group);
+            nint result = InvokeNative(instance, method, arguments);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Invokes a native instance method and raises any native exception as a managed one.
+        /// Unlike IRateManager it uses the given handle as is, with no virtual lookup, so callers
+        /// must pass the handle that belongs to the instance's own class. Each argument slot holds
+        /// an object pointer for a reference parameter, or the address of the value for a value
+        /// type parameter. The raw result is returned still boxed; for constructors and setters,
+        /// which return void, it carries nothing and must not be unboxed.
+        /// </summary>
+        private static unsafe nint InvokeNative(Il2CppObjectBase instance, nint method, nint* arguments)
+        {
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (void**)arguments, out nint exception);
+            // Checked before returning so no caller ever reads the result of a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-        }
-
-        /// <summary>
-        /// Wrapper for the native fixed-rate catch-up manager that forwards ShouldGroupUpdate and
-        /// exposes its fields as properties.
+            return result;
+        }
+
+        /// <summary>
+        /// Wrapper for the native fixed-rate catch-up manager. It can wrap an existing native
+        /// manager or create a new one, forwards ShouldGroupUpdate and the Timestep setter to native
+        /// code, and exposes the native fields as properties.
         /// </summary>
         public class FixedRateCatchUpManager : Il2CppSystem.Object
         {
@@ -131,6 +153,12 @@
             private static readonly nint NativeFieldInfoPtr_m_DidPushTime;
             private static readonly nint NativeFieldInfoPtr_m_MaxFinalElapsedTime;
             private static readonly nint NativeFieldInfoPtr_m_OldGroupAllocators;
+
+            /// <summary>
+            /// Method handles resolved by token in the static constructor. They are passed to
+            /// InvokeNative as they are, by the Timestep setter, the float constructor and
+            /// ShouldGroupUpdate in that order.
+            /// </summary>
             private static readonly nint NativeMethodInfoPtr_set_Timestep_Public_Virtual_Final_New_set_Void_Single_0;
             private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Single_0;
             private static readonly nint NativeMethodInfoPtr_ShouldGroupUpdate_Public_Virtual_Final_New_Boolean_ComponentSystemGroup_0;
@@ -161,6 +189,25 @@
             {
             }
 
+            /// <summary>
+            /// Creates a new native manager: allocates an instance of the native class, wraps it,
+            /// and runs the native constructor on it with the given timestep. The value is handed
+            /// over unchecked, so any limit on it is the native constructor's own.
+            /// Pass a float: an integer argument such as 1 selects the pointer overload above and
+            /// is taken as an address.
+            /// </summary>
+            public unsafe FixedRateCatchUpManager(float timestep)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FixedRateCatchUpManager>.NativeClassPtr))
+            {
+                // A value type argument is passed by address. The parameter lives in this frame, so
+                // its address stays valid for the whole call.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&timestep);
+                // A native exception leaves this constructor as a managed one, so the caller never
+                // receives a half-constructed manager.
+                InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_Single_0, arguments);
+            }
+
             [CallerCount(0)]
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1082038, XrefRangeEnd = 1082047, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public virtual bool ShouldGroupUpdate(ComponentSystemGroup group)
@@ -173,7 +220,8 @@
             /// <summary>
             /// The pointer cast in each accessor fixes how many bytes are read or written and must
             /// match the native field's type: 4 for float, 8 for double and long, 1 for bool. A
-            /// wider cast would also overwrite the neighbouring field.
+            /// wider cast would also overwrite the neighbouring field. Writing m_FixedTimestep here
+            /// bypasses the native setter; use Timestep to go through it.
             /// </summary>
             public unsafe float m_FixedTimestep
             {
@@ -181,6 +229,26 @@
                 set => *(float*)FieldAddress(this, NativeFieldInfoPtr_m_FixedTimestep) = value;
             }
 
+            /// <summary>
+            /// The manager's fixed timestep. Setting it calls the native setter, so whatever that
+            /// setter does with the value is applied; a native exception is raised as a managed
+            /// one. Reading it returns the current content of m_FixedTimestep, not a remembered
+            /// copy of the last assigned value, so the two can differ if the native side adjusts
+            /// what it is given.
+            /// </summary>
+            public virtual unsafe float Timestep
+            {
+                get => m_FixedTimestep;
+                set
+                {
+                    // Passed by address like every value type argument; the setter returns void, so
+                    // the result is ignored.
+                    nint* arguments = stackalloc nint[1];
+                    arguments[0] = (nint)(&value);
+                    InvokeNative(this, NativeMethodInfoPtr_set_Timestep_Public_Virtual_Final_New_set_Void_Single_0, arguments);
+                }
+            }
+
             public unsafe double m_LastFixedUpdateTime
             {
                 get => *(double*)FieldAddress(this, NativeFieldInfoPtr_m_LastFixedUpdateTime);
@@ -207,7 +275,9 @@
 
             /// <summary>
             /// Reads and writes the raw pointer stored in the field, not the allocators it points
-            /// to; the wrapper neither allocates nor frees that memory.
+            /// to; the wrapper neither allocates nor frees that memory. This also holds for a
+            /// manager created through the float constructor: whatever the native constructor
+            /// stores here stays under native ownership.
             /// </summary>
             public unsafe Unity.Collections.DoubleRewindableAllocators* m_OldGroupAllocators
             {
@@ -218,7 +288,9 @@
 
         /// <summary>
         /// Same wrapping pattern as FixedRateCatchUpManager, applied to the variable-rate manager
-        /// and its own set of fields.
+        /// and its own set of fields. It too can wrap an existing native manager or create a new
+        /// one, but it has no native timestep setter to forward to; m_Timestep is plain field
+        /// access.
         /// </summary>
         public class VariableRateManager : Il2CppSystem.Object
         {
@@ -236,6 +308,11 @@
             private static readonly nint NativeFieldInfoPtr_m_TickCount;
             private static readonly nint NativeFieldInfoPtr_m_Timestep;
             private static readonly nint NativeFieldInfoPtr_m_OldGroupAllocators;
+
+            /// <summary>
+            /// Method handles resolved by token in the static constructor and passed to
+            /// InvokeNative as they are, by the creating constructor and by ShouldGroupUpdate.
+            /// </summary>
             private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_UInt32_Boolean_0;
             private static readonly nint NativeMethodInfoPtr_ShouldGroupUpdate_Public_Virtual_Final_New_Boolean_ComponentSystemGroup_0;
 
@@ -269,6 +346,26 @@
             {
             }
 
+            /// <summary>
+            /// Creates a new native manager: allocates an instance of the native class, wraps it,
+            /// and runs the native constructor on it with both arguments. They are handed over
+            /// unchecked, and updateRate is in whatever unit the native constructor expects. That
+            /// constructor may convert the rate before storing it, so m_UpdateRate need not read
+            /// back as the same number.
+            /// </summary>
+            public unsafe VariableRateManager(uint updateRate, bool pushToWorld)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VariableRateManager>.NativeClassPtr))
+            {
+                // One slot per parameter, in the native order: the uint first, then the bool. Both
+                // are value types, so each slot holds the address of the value in this frame.
+                nint* arguments = stackalloc nint[2];
+                arguments[0] = (nint)(&updateRate);
+                arguments[1] = (nint)(&pushToWorld);
+                // A native exception leaves this constructor as a managed one, so the caller never
+                // receives a half-constructed manager.
+                InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_UInt32_Boolean_0, arguments);
+            }
+
             [CallerCount(0)]
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1082057, XrefRangeEnd = 1082072, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public virtual bool ShouldGroupUpdate(ComponentSystemGroup group)
@@ -345,7 +442,8 @@
 
             /// <summary>
             /// Holds only the raw pointer; the allocators it refers to are owned and managed on the
-            /// native side, not by this wrapper.
+            /// native side, not by this wrapper, also when the manager was created from managed
+            /// code.
             /// </summary>
             public unsafe Unity.Collections.DoubleRewindableAllocators* m_OldGroupAllocators
             {
